Hiding the partner model and then showing it again does not bring back what was on screen. ShowPreviousBlake reveals a model that no longer follows the ally's weapon, has lost its hologram mode, and has every renderer switched on, even ones that were off before. It should come back as it last looked, with the ally's current weapon, and a call on a model that is not hidden should leave it alone. Also, once ShowBlake falls back to the defaults, a former ally's weapon change must not replace the default weapon, because players would see the wrong loadout.

HideBlake does three things to a live model. It disposes the weapon subscription, switches hologram mode off, and sets enabled to false on every child renderer. ShowPreviousBlake undoes only the last of these: it sets enabled to true on every child renderer and returns true. Nothing on that path subscribes again or turns the hologram back on, so the two public methods look like a pair but are not symmetrical.

The cause is that the information needed to undo the hide is not kept anywhere. ShowBlake works out the ally, whether the partner is ready and whether the mode is a duel, all as locals, uses them once and lets them go. By the time ShowPreviousBlake runs, the controller has a model object and no record of whom it stands for. The record is what I need first, and the rest follows from it.

Take a concrete case. ShowBlake runs in GameMode.PVP for an ally whose WeaponId is 12, with the partner ready, so SetHologramMode gets true for both flags. The screen hides the model, the ally changes to weapon 15, and ShowPreviousBlake is called. Under the present lines the model appears with weapon 12, ignores every later weapon change, and has hologram mode off. With the look remembered, the reveal subscribes to WeaponId again, which brings in 15, and SetHologramMode is called with true, the model and true.

That relies on Subscribe delivering the current value at once. I am comfortable with it, because ShowWeapon already depends on it: when there is an ally, the subscription is the only thing in that method that loads a weapon. If it did not fire immediately, a fresh ShowBlake would show an ally with no weapon at all. The reveal goes through the same method, so it inherits the same behaviour.

The renderers have a quieter version of the problem. Suppose a model has five child renderers and one of them is off by design. HideBlake sets all five to false, and ShowPreviousBlake then sets all five to true, so the fifth appears although nobody asked for it. I want HideBlake to record only the renderers it really switches off. In this example it records four, and the reveal enables those four and leaves the fifth alone.

Recording them one by one also makes a second HideBlake harmless. On the second call the renderers are already off, so nothing is recorded twice and, more importantly, the first record is not overwritten with an empty one. If some new renderer has turned up on the model in between, for example from a weapon that finishes loading late, the second call picks it up and adds it to the same list. Clearing happens only when the list is restored.

There is a related fault in ShowWeapon itself. It disposes the old subscription only in the branch that has an ally. If ShowBlake runs for an ally and then runs again without one, with no hide in between, LoadWeapon puts the default weapon on while the former ally's subscription is still alive. When that former ally switches to weapon 15, LoadWeapon(15) replaces the default. Disposing before the branch closes this, and it belongs here because the weapon should always match the look the model currently represents.

For the record I prefer one small private object to three loose fields. The ally, the hologram flag and the duel flag are only meaningful together, and ShowBlake replaces them together. The hidden flag fits there too: a fresh look starts as not hidden, so no separate reset can be forgotten when a new model takes the place of a hidden one. A null ally keeps the meaning it already has in ShowWeapon, namely the default weapon.

An alternative would be to have ShowPreviousBlake call ShowBlake again with remembered arguments. I decide against it, because ShowBlake fetches the ally afresh, and the answer can differ by then, which could replace the model under a method whose name promises the previous one. Another option is to keep the subscription alive while hidden, but then a weapon loaded in that time could appear on an otherwise invisible model. Dropping it on hide and resuming on reveal is the safer order.

ShowBlakeAndArmor needs care, since it currently calls ShowPreviousBlake to reuse the model. If that method now restores the whole look, ShowBlake would apply it and then apply it a second time, loading the weapon twice. So the inner path only restores renderers and then checks whether the armor id differs or the model is missing. ShowBlake applies the look once afterwards, in the same sequence as now: armor, weapon, hologram.

Restoring the renderers before that check, instead of only on reuse, is deliberate. It always empties the list, so entries from a model that is about to be replaced cannot leak into the next one. It also returns anything that had been hidden to its own state before the old model goes away, which probably matters if the effect object sits under the model at that moment. An old model that reappears for an instant should not be noticeable, since Unity carries out Destroy before rendering the frame.

Recorded renderers can die while the model is hidden, for example if the whole object is destroyed along with its parent. Unity's null comparison covers that, so the restore skips them. If the model itself is gone, ShowPreviousBlake still returns false exactly as it does now. On the ordering inside ShowBlake, I set the look before touching the model, which means that HideBlake and ShowPreviousBlake can rely on it whenever the model exists.

Callers will notice two things beyond the restored look. Calling ShowPreviousBlake on a model that is not hidden still returns true, but it no longer forces renderers on, and it does not load the weapon again. Also, the reveal uses the partner readiness from the last ShowBlake. If the coop state moves on while the model is hidden, the caller still has to use ShowBlake to express that, which seems right for a method that promises the previous state.

Tests should pin down the pair first: show for an ally, hide, change WeaponId, reveal, and check the weapon, the hologram arguments and that a further change is still followed. A second case keeps one renderer off and hides twice before revealing. A third goes from an ally to the defaults without hiding and confirms that the former ally's change has no effect. Last, a hide followed by ShowBlake with the same armor id should reuse the model, show its renderers and follow only the new ally.

@@ -4,8 +4,10 @@
  * defaults otherwise. A single model is kept: it is reused while the armor id stays the same and
  * recreated when it changes. The weapon follows the ally's WeaponId subscription, and hologram
  * mode depends on partner readiness and on whether the mode is PVP. HideBlake only disables
- * renderers, so ShowPreviousBlake can reveal the same model again.
+ * the renderers that are on at that moment and remembers them. ShowPreviousBlake turns those back
+ * on and applies the remembered look again: the followed ally, the hologram mode and the duel flag.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using Network;
 using ResourceManagment;
@@ -33,7 +35,33 @@
         private int _lastShownArmorId = -1;
         private CompositeDisposable _subscriptions;
         private GameObject _coopBlake;
+        /// <summary>
+        /// Set by ShowBlake before the model is touched, so it is there whenever a model exists.
+        /// </summary>
+        private ShownLook _shownLook;
+        /// <summary>
+        /// Renderers that HideBlake switched off. Those that were already off are not listed.
+        /// </summary>
+        private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
         private readonly HologrammEffectController _hologrammEffectController;
+
+        /// <summary>
+        /// What the model was last asked to show. A null Ally stands for the default weapon.
+        /// </summary>
+        private sealed class ShownLook
+        {
+            public readonly AnotherUser Ally;
+            public readonly bool IsHologram;
+            public readonly bool IsDuel;
+            public bool IsHidden;
+
+            public ShownLook(AnotherUser ally, bool isHologram, bool isDuel)
+            {
+                Ally = ally;
+                IsHologram = isHologram;
+                IsDuel = isDuel;
+            }
+        }
 
         public BlakeScreenModelController(GameObject effect, Material hologramMaterial, GameObject duelEffect, Material duelHologramMaterial)
         {
@@ -48,15 +76,15 @@
 
             int newArmorId = allyInfo != null ? allyInfo.ArmorId : storage.Settings.HologramBlakeDefaultArmor.Id;
 
-            ShowBlakeAndArmor(parent, newArmorId);
-
-            ShowWeapon(allyInfo, storage);
-
             bool isDuel = gameMode == GameMode.PVP;
 
             // The partner counts as ready in every state except Waiting and AllyPrepare.
             bool isPartnerReady = coopState != CoopState.Waiting && coopState != CoopState.AllyPrepare;
-            _hologrammEffectController.SetHologramMode(isPartnerReady, _coopBlake, isDuel);
+            _shownLook = new ShownLook(allyInfo, isPartnerReady, isDuel);
+
+            ShowBlakeAndArmor(parent, newArmorId);
+
+            ApplyShownLook(storage);
 
             if (_coopBlake != null)
             {
@@ -68,12 +96,21 @@
 
         private void ShowBlakeAndArmor(Transform parent, int newArmorId)
         {
-            // ShowPreviousBlake runs only when the armor id matches; if it finds no model, a new
-            // one is created anyway.
-            if (newArmorId != _lastShownArmorId || !ShowPreviousBlake())
+            // Runs even when the model is about to be replaced, so that no renderer of the old
+            // model stays listed for the new one.
+            RestoreHiddenRenderers();
+
+            if (newArmorId != _lastShownArmorId || _coopBlake == null)
             {
                 CreateNewBlake(parent, newArmorId);
             }
+        }
+
+        private void ApplyShownLook(Storage storage)
+        {
+            _shownLook.IsHidden = false;
+            ShowWeapon(_shownLook.Ally, storage);
+            _hologrammEffectController.SetHologramMode(_shownLook.IsHologram, _coopBlake, _shownLook.IsDuel);
         }
 
         private static AnotherUser GetAllyInfo(CoopInfo coopInfo)
@@ -93,20 +130,20 @@
 
         private void ShowWeapon(AnotherUser allyInfo, Storage storage)
         {
-            if (allyInfo != null)
-            {
-                // Ends the previous ally's weapon subscription before following the new ally's
-                // WeaponId.
-                _subscriptions.DisposeAndSetNull();
-                _subscriptions = new CompositeDisposable
-                {
-                    allyInfo.WeaponId.Subscribe(LoadWeapon)
-                };
-            }
-            else
+            // Ends the previous ally's weapon subscription in both cases, so that a former ally
+            // cannot replace the default weapon either.
+            _subscriptions.DisposeAndSetNull();
+
+            if (allyInfo == null)
             {
                 LoadWeapon(storage.Settings.HologramBlakeDefaultWeapon.Id);
-            }
+                return;
+            }
+
+            _subscriptions = new CompositeDisposable
+            {
+                allyInfo.WeaponId.Subscribe(LoadWeapon)
+            };
         }
 
         private void CreateNewBlake(Transform parent, int newArmorId)
@@ -143,6 +180,7 @@
 
         public void HideBlake()
         {
+            // A hidden model does not follow the weapon; ShowPreviousBlake subscribes again.
             _subscriptions.DisposeAndSetNull();
             if (_coopBlake == null)
             {
@@ -152,8 +190,15 @@
             _hologrammEffectController.SetHologramMode(false, _coopBlake, false);
             _coopBlake.ForEachChild<Renderer>(childRenderer =>
             {
+                if (!childRenderer.enabled)
+                {
+                    return;
+                }
+
                 childRenderer.enabled = false;
+                _hiddenRenderers.Add(childRenderer);
             });
+            _shownLook.IsHidden = true;
         }
 
         public bool ShowPreviousBlake()
@@ -163,11 +208,28 @@
                 return false;
             }
             
-            _coopBlake.ForEachChild<Renderer>(childRenderer =>
-            {
-                childRenderer.enabled = true;
-            });
+            // A model that is not hidden already shows its look, so nothing is applied twice.
+            if (!_shownLook.IsHidden)
+            {
+                return true;
+            }
+
+            RestoreHiddenRenderers();
+            ApplyShownLook(Storage.GetStorage());
             return true;
+        }
+
+        private void RestoreHiddenRenderers()
+        {
+            foreach (Renderer hiddenRenderer in _hiddenRenderers)
+            {
+                // The renderer may have been destroyed while it was hidden.
+                if (hiddenRenderer != null)
+                {
+                    hiddenRenderer.enabled = true;
+                }
+            }
+            _hiddenRenderers.Clear();
         }
 
         private void DestroyBlake()
